Heat-flow calibration ramps give no sign of why a results file opens with unexpected axes or columns. When the stored heat-flow type cannot be parsed, the exception does not say which setting or ramp type is involved. When the type is unrecognised, or cannot be looked up at all, default axes are used silently. When none of the calibration heat flows has data, the spreadsheet simply lacks those columns. Please write trace output for each of these situations, with the ramp type and the offending value where there is one. Axes, columns and exceptions must stay as they are.

For a heat-flow calibration ramp, the axis defaults depend on a string read from the `SelectHeatFlow` scalar and turned into a `MercuryHeatFlowType` with `Enum.Parse`. Everything happens in one expression, so when parsing fails, all that surfaces is a generic `ArgumentException`. It may quote the rejected text, but it says nothing about the scalar the text came from or the ramp type being prepared. Someone diagnosing a bad file has to work both out from the stack trace.

The second gap is quieter. After parsing, the code compares the value with specific members, ending with `HTpos2`, and a value that matches none of them leaves `sampleScalar` and `heatFlowScalar` at the pair they start with. The same happens when the outer condition fails because there is no zone or the file is of another type. Both cases then reach the two `AddVariable` calls exactly as a recognised selection does, so the graph looks deliberate although it rests on a fallback. The column helper has a similar hole: the T1 block is skipped when the column is missing or flagged `HasNoValues`, and if the other heat flows are skipped too, nothing records that the calibration has no heat flow to list.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no new dependency. I import it through an alias rather than importing the whole namespace: this code deals with graphs, and a type called `Trace` in one of the other imported namespaces is conceivable. The alias takes precedence over such an imported type and keeps the calls short. A parse failure is an error, since the method cannot continue, while the fallbacks and the empty column set are warnings, since the method still completes.

For the parse failure I catch `ArgumentException`, write the message and rethrow with a bare `throw`, so callers still get the same exception. Switching to `Enum.TryParse` and carrying on with the defaults is tempting, but it would turn a visible failure into a plausible graph, which is a behaviour change nobody asked for. The string is read into `storedHeatFlow` before the `try`, so the message can quote it, and a failure while reading the scalar itself propagates as it does now. A null string is covered as well, because `ArgumentNullException` derives from `ArgumentException`.

To report an unmatched value I need a branch that runs only when all the comparisons fail. The `HTpos2` check is currently a separate `if`, so an `else` on it would also fire for values handled earlier. I make it an `else if`, which is safe because the enum values are distinct, and the existing comment about the separate `if` has to be reworded. The outer condition gets its own `else`, so that a missing zone or another file type is not confused with an unknown selection.

Two stored strings show the effect. With `htpos0`, the case-sensitive parse throws `ArgumentException` today and still does, but an error now quotes `htpos0` and gives the ramp type. With `99`, `Enum.Parse` accepts the numeric text and, assuming no member has that value, returns an undefined enum value. Today the starting pair goes on the axes without comment. Afterwards the same pair goes on the axes, and a warning contains `99` and the ramp type. A stored `HTpos2` sets the same two scalars as before and produces no message.

In the column helper I check after the last block whether `StandardVariables` contains any of the three raw heat flows, and warn if it contains none. One missing heat flow is probably normal for a given calibration, so a message for each would be noise. The coin-cell and multi-sample calculators call the base `InitializeStandardVariables`, so the warning may also appear for them, but their column lists do not change.

A test should attach a `TraceListener` and pin down both the messages and the unchanged results: the rethrown exception for `htpos0`, the fallback pair for an undefined value and for a missing zone, and silence for `HTpos2`. For the columns, it should cover a matrix with only T1, which gives no warning, and one where all three heat flows are missing or empty, which gives exactly one. It still has to be checked whether `MercuryHeatFlowType` has further members for which the fallback is intended. If it does, the warning is merely informative for them.

@@ -22,6 +22,7 @@
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.ThermalCommon;
 using CalroVex.ThermalCommon.Analysis;
+using Trace = System.Diagnostics.Trace;
 #endregion
 
 namespace CalroVex.InstrumentTriosMercuryDSC
@@ -94,7 +95,20 @@
                     // Enum.Parse is case-sensitive here and throws ArgumentException when the
                     // stored string is not a MercuryHeatFlowType member name, so the scalar must
                     // hold an exact member name.
-                    MercuryHeatFlowType heatFlowType = (MercuryHeatFlowType)Enum.Parse(typeof(MercuryHeatFlowType), bucket[ThermalScalarIds.SelectHeatFlow].GetString());
+                    string storedHeatFlow = bucket[ThermalScalarIds.SelectHeatFlow].GetString();
+                    MercuryHeatFlowType heatFlowType;
+                    try
+                    {
+                        heatFlowType = (MercuryHeatFlowType)Enum.Parse(typeof(MercuryHeatFlowType), storedHeatFlow);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The exception does not say which scalar or ramp type is involved, so
+                        // record both before letting it continue to the caller.
+                        Trace.TraceError("Heat-flow calibration ramp type {0}: the SelectHeatFlow scalar holds '{1}', which is not a valid heat-flow type.",
+                            rampTypeIn, storedHeatFlow);
+                        throw;
+                    }
                     // If Cp, can only be cald with T1
                     if (heatFlowType == MercuryHeatFlowType.HTpos0)
                     {
@@ -111,14 +125,22 @@
                         heatFlowScalar = ThermalVariableConstants.NormalizedHeatFlowT4Filt;
                     }
                     // Adjusts axes for a tgadsc result.
-                    if (heatFlowType == MercuryHeatFlowType.HTpos2)
-                    {
-                        // This is a separate if rather than an else-if, but the three enum values
-                        // are distinct, so at most one of the branches runs; HTpos2 keeps the pan
-                        // temperature with T4P pairing.
+                    else if (heatFlowType == MercuryHeatFlowType.HTpos2)
+                    {
+                        // HTpos2 keeps the pan temperature with T4P pairing.
                         sampleScalar = ThermalVariableConstants.SamplePanTCUncalib;
                         heatFlowScalar = ThermalVariableConstants.NormalizedHeatFlowT4PFilt;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Heat-flow calibration ramp type {0}: no axis rule for heat-flow type '{1}'; using pan temperature and T4P heat flow.",
+                            rampTypeIn, heatFlowType);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Heat-flow calibration ramp type {0}: no zone, or its file is not a ResultsFileMercuryDSC; using pan temperature and T4P heat flow.",
+                        rampTypeIn);
                 }
 
                 // Exactly one X and one Y variable are added for calibration ramps, whichever
@@ -546,6 +568,15 @@
                 this.StandardVariables.Add(ThermalVariableConstants.HeatFlowT1Filt);
                 this.StandardVariables.Add(ThermalVariableConstants.NormalizedHeatFlowT1Filt);
             }
+
+            // A calibration ramp without any heat flow leaves the spreadsheet without those columns.
+            if (!this.StandardVariables.Contains(ThermalVariableConstants.HeatFlowT4PFilt) &&
+                !this.StandardVariables.Contains(ThermalVariableConstants.HeatFlowT4Filt) &&
+                !this.StandardVariables.Contains(ThermalVariableConstants.HeatFlowT1Filt))
+            {
+                Trace.TraceWarning("Calibration ramp type {0}: the T4P, T4 and T1 heat flows are all missing or have no values; no heat-flow columns added.",
+                    this.RampType);
+            }
         }
 
         /// <summary>
